The mask editor form refreshes its tool name, image, mask and mask offset on whichever thread raises the tool's Changed event. When a tool is run or altered on a background thread, the editor is updated from that thread, which Windows Forms does not allow for its controls. Updates should always happen on the editor's own thread, including changes that arrive before the window has a handle. Changes made on that thread should still show immediately. Background changes may appear slightly later, and several in quick succession may be shown as one refresh with the latest values.

The form mirrors four things from a SmartLineTool: its name, its input image, its mask and its mask offset. The Changed handler, mSubject_Changed, tests e.StateFlags and calls the matching setter on Args straight away. Nothing in the handler asks which thread it is on. An ordinary .NET event runs its handlers on the thread that raises it, so the thread that altered the tool also drives the editor.

That is harmless while every change comes from the user interface thread. It stops being harmless when a tool gets a new InputImage on a worker thread, which is a natural thing for a vision tool. Args.SetImage then runs on the worker, and it probably ends in the editor's controls repainting or resizing. Windows Forms controls belong to the thread that created their handle, and touching them from elsewhere gives either an exception or intermittent drawing faults. Whether the base form already moves such calls to its own thread still has to be checked, but this handler should not depend on it.

The handler also reads _subject several times, once for the null test and again for the value. SetSubjectAndInitialize can assign _subject on another thread between those two reads. The view model does call SetSubjectAndInitialize(null) on a form that was attached to a subject earlier, so the field really does become null during the form's life. If the worker only records what changed, and the editor's thread does all the reading, that window closes too.

The handler therefore splits into two steps. The first translates the event's flags into a small private enum, MirroredState, with one bit for each argument that the form mirrors. The second, ApplyState, reads the current values from _subject and sends them to Args. I use an enum of my own rather than storing e.StateFlags, because the form cares about only four pieces of state, and the two offset flags mean the same single update here.

ApplyState also serves SetSubjectAndInitialize, which today spells out the same reads and the same defaults a second time. Passing MirroredState.All gives the same calls in the same order: name, image, mask, offset. The values for a missing subject stay "SmartLineTool", null, null and the point (0,0). With one copy of that mapping, initialization and later updates cannot drift apart.

For a change on another thread I prefer BeginInvoke to Invoke. Invoke would hold the worker inside the tool's Changed event until the user interface thread became free. If that thread were at the same moment waiting for the worker or for a lock the tool holds, both would stop for good. BeginInvoke lets the tool carry on, and the price is that the editor may lag slightly behind a background change. For a window that only mirrors the tool, that is acceptable.

Posting one call for every event would let a fast worker fill the message queue with refreshes that are already out of date. QueueState therefore merges new bits into _pendingState under a lock, and it posts only when nothing was waiting before. Because ApplyState reads the tool at the moment it runs, a merged refresh shows the latest values and not a stale snapshot. TakePendingState returns the waiting bits and clears them in one locked step, so a change that arrives just after it counts as new and posts its own call.

Take a tool whose mask offset is (3,4), and suppose a worker sets X to 10 and then Y to 20, with one event for each. Under the present code, Args.SetMaskOffset runs twice on the worker, first with (10,4) and then with (10,20). Under the new code, if both events arrive before the editor's thread gets round to the posted call, it runs once on that thread with (10,20). If the same two assignments happen on the editor's thread, the calls remain (10,4) and (10,20), each made before the assignment's event returns.

The test for the right thread needs some care. InvokeRequired returns false when no handle exists yet, so by itself it would wave a worker through during the time between constructing the form and showing it. I record the constructing thread's id in a field initializer, and IsOnEditorThread demands both that InvokeRequired is false and that the current thread is that one. If the handle should ever be created on a different thread from the constructor, events on either thread go through the queue, which is slower but still correct.

Without a handle there is nothing to post to, so QueueState leaves the bits waiting and an OnHandleCreated override applies them. The order in QueueState matters for this: it stores the bits first and looks at IsHandleCreated afterwards. Either it sees the new handle and posts, or the handle appears after the check and OnHandleCreated finds the stored bits. The same route covers a form whose handle is destroyed and later created again, because bits that were not applied remain in _pendingState.

A small race is left between checking IsHandleCreated and calling BeginInvoke, since the window can close in between. BeginInvoke then throws InvalidOperationException, and that should not escape into the tool that raised the event. I catch only that type around the post itself. The delegate does not run inside the try block, so a failure while reading the tool or updating the editor is not swallowed there. The bits stay waiting for the next handle, if there ever is one.

Changing the subject needs one extra step. Bits left from the previous subject are pointless once the form sends everything for the new one, so SetSubjectAndInitialize discards them before its full update. A call that was already posted then finds MirroredState.None and does nothing. If an event from the old subject is still in flight and adds bits afterwards, the result is at worst a repeated refresh from the current subject, because ApplyState never looks at the event's sender.

One more ordering case involves both threads. If a change arrives on the editor's thread while background bits are waiting, the handler applies both together and the later posted call finds nothing to do. The existing comment says that a tool being disposed raises Changed with a null sender, and the handler still ignores the sender. What does shift is that a background disposal may now be followed by a read from the tool slightly after it finished, so it should be checked that the tool's properties tolerate that.

A test should create the form on a user interface thread, change the tool's image and offset from a worker, pump messages, and assert that the editor holds the latest values and was updated on its own thread. A second test should make the background change before the handle exists and check that the values arrive when it is created. A third should change the name on the editor's thread and see it at once, without pumping. The last should queue a background change, call SetSubjectAndInitialize(null), pump messages, and find the defaults still in place.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Mask editor form that mirrors one SmartLineTool's name, input image, mask and mask offset, and
-  /// keeps them current through the tool's Changed event.
+  /// keeps them current through the tool's Changed event. The tool may raise that event on any
+  /// thread; the editor is only updated on its own.
   /// </summary>
   public class SmartLineIMEForm : ImageMaskEditorForm
   {
@@ -43,14 +44,9 @@
       // DetachHandlers has to run before this line, because it unsubscribes from whatever _subject
       // holds at that moment.
       _subject = subject;
-      // With no subject the editor shows the default name, no image, no mask and offset (0,0).
-      Args.SetToolName(_subject != null ? _subject.Name : "SmartLineTool");
-      Args.SetImage(_subject != null ? _subject.InputImage : null);
-      Args.SetMask(_subject != null ? _subject.InputImageMask : null);
-
-      int offsetX = _subject != null ? _subject.InputImageMaskOffsetX : 0;
-      int offsetY = _subject != null ? _subject.InputImageMaskOffsetY : 0;
-      Args.SetMaskOffset(new System.Drawing.Point(offsetX, offsetY));
+      // The complete update below covers any change that is still waiting, so discard those.
+      TakePendingState();
+      ApplyState(MirroredState.All);
 
       // Safe to subscribe now that we've initialized
       AttachHandlers();
@@ -75,24 +71,30 @@
       // If the subject's being disposed the change event handler gets executed with a null sender - which results in an exception being thrown
       // after sender is cast.
 
+      MirroredState changed = MirroredState.None;
+
       if ((e.StateFlags & (MivaNix.Implementation.TrackedItemBase.ChangedStateFlags.Name)) != 0)
-        Args.SetToolName(_subject != null ? _subject.Name : "SmartLineTool");
-
-      // Each flag updates only its own argument. One event that carries several flags runs several
+        changed |= MirroredState.Name;
+
+      // Each flag marks only its own argument. One event that carries several flags runs several
       // branches.
       if ((e.StateFlags & (SmartLineTool.ChangedStateFlags.InputImage)) != 0)
-        Args.SetImage(_subject != null ? _subject.InputImage : null);
+        changed |= MirroredState.Image;
 
       if ((e.StateFlags & (SmartLineTool.ChangedStateFlags.InputImageMask)) != 0)
-        Args.SetMask(_subject != null ? _subject.InputImageMask : null);
+        changed |= MirroredState.Mask;
 
       // A change to either coordinate resends both as one point.
       if ((e.StateFlags & (SmartLineTool.ChangedStateFlags.InputImageMaskOffsetX | SmartLineTool.ChangedStateFlags.InputImageMaskOffsetY)) != 0)
-      {
-        var offsetX = _subject != null ? _subject.InputImageMaskOffsetX : 0;
-        var offsetY = _subject != null ? _subject.InputImageMaskOffsetY : 0;
-        Args.SetMaskOffset(new System.Drawing.Point(offsetX, offsetY));
-      }
+        changed |= MirroredState.MaskOffset;
+
+      if (changed == MirroredState.None)
+        return;
+
+      if (IsOnEditorThread)
+        ApplyState(changed | TakePendingState());
+      else
+        QueueState(changed);
     }
 
     /// <summary>Provides access to the ImageMaskEditorArgs used with the ImageMaskEditorForm.</summary>
@@ -103,6 +105,80 @@
       get { return (ImageMaskEditorForm.ImageMaskEditorArgs)MArgs; }
     }
 
+    /// <summary>Whether the calling thread may update the editor directly.</summary>
+    private bool IsOnEditorThread
+    {
+      // InvokeRequired is false on every thread while there is no handle, so the constructing
+      // thread is checked as well.
+      get { return !InvokeRequired && System.Threading.Thread.CurrentThread.ManagedThreadId == _creationThreadId; }
+    }
+
+    /// <summary>Sends the subject's current values to the editor. Call on the editor's thread.</summary>
+    /// <param name="state">The parts of the state to send.</param>
+    private void ApplyState(MirroredState state)
+    {
+      // With no subject the editor shows the default name, no image, no mask and offset (0,0).
+      if ((state & MirroredState.Name) != 0)
+        Args.SetToolName(_subject != null ? _subject.Name : "SmartLineTool");
+
+      if ((state & MirroredState.Image) != 0)
+        Args.SetImage(_subject != null ? _subject.InputImage : null);
+
+      if ((state & MirroredState.Mask) != 0)
+        Args.SetMask(_subject != null ? _subject.InputImageMask : null);
+
+      if ((state & MirroredState.MaskOffset) != 0)
+      {
+        int offsetX = _subject != null ? _subject.InputImageMaskOffsetX : 0;
+        int offsetY = _subject != null ? _subject.InputImageMaskOffsetY : 0;
+        Args.SetMaskOffset(new System.Drawing.Point(offsetX, offsetY));
+      }
+    }
+
+    /// <summary>Records a change from another thread and has the editor's thread apply it.</summary>
+    /// <param name="state">The parts of the state that changed.</param>
+    private void QueueState(MirroredState state)
+    {
+      bool alreadyWaiting;
+      lock (_pendingLock)
+      {
+        alreadyWaiting = _pendingState != MirroredState.None;
+        _pendingState |= state;
+      }
+
+      // The update that is already on its way takes the new state along. Without a handle there is
+      // nothing to post to, and OnHandleCreated applies the state instead.
+      if (alreadyWaiting || !IsHandleCreated)
+        return;
+
+      try
+      {
+        // Not Invoke: the tool must not wait for the editor while it raises its event.
+        BeginInvoke(new MethodInvoker(ApplyPendingState));
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle went away after the check above. The state keeps waiting for the next one.
+      }
+    }
+
+    /// <summary>Applies the changes that other threads have recorded.</summary>
+    private void ApplyPendingState()
+    {
+      ApplyState(TakePendingState());
+    }
+
+    /// <summary>Returns the recorded changes and clears them.</summary>
+    private MirroredState TakePendingState()
+    {
+      lock (_pendingLock)
+      {
+        MirroredState state = _pendingState;
+        _pendingState = MirroredState.None;
+        return state;
+      }
+    }
+
     /// <summary>Subscribe to the subject's events.</summary>
     private void AttachHandlers()
     {
@@ -137,6 +213,13 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Changes from other threads could not be posted while there was no handle.
+      ApplyPendingState();
     }
 
     #endregion
@@ -159,6 +242,24 @@
 
     /// <summary>The SmartLineTool that's used with the ImageMaskEditor.</summary>
     private SmartLineTool _subject;
+
+    /// <summary>The parts of the subject's state that the editor mirrors.</summary>
+    [Flags]
+    private enum MirroredState
+    {
+      None = 0,
+      Name = 1,
+      Image = 2,
+      Mask = 4,
+      MaskOffset = 8,
+      All = Name | Image | Mask | MaskOffset
+    }
+
+    /// <summary>Changes from other threads that the editor doesn't show yet. Guarded by _pendingLock.</summary>
+    private MirroredState _pendingState = MirroredState.None;
+    private readonly object _pendingLock = new object();
+    /// <summary>The thread that constructed the form.</summary>
+    private readonly int _creationThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
     /// <summary>Required designer variable.</summary>
     private System.ComponentModel.IContainer components;
 
